The new-player run always types the nickname "Newcomer" and picks the area 서울, both fixed in the code. Trying other names or areas (a name the server rejects, a different location button) means editing the program. The run should accept both on the command line, keeping today's values as defaults.

The intro taps are driven by two fixed values. `Nickname` is a const that `TapIntro` types into the form's `UIInput` and prints as "type: nickname …". The area is the literal "서울", used both to find the child of `intro.LocationButtons` and in the printed tap label. Testing the intro with another name, such as one the server answers differently, or with another region button, therefore means rebuilding the host. The program already takes its other choices through `Option(args, name, fallback)`, so two more options, `--nickname` and `--area`, fit the existing style.

I turn the const into a static field, `static string Nickname = "Newcomer", Area = "서울";`, and assign it near the top of `Main` with `Option(args, "--nickname", Nickname)` and `Option(args, "--area", Area)`. Keeping the name `Nickname` leaves the two uses in `TapIntro` untouched. The field initialisers double as the fallbacks, so the defaults are written once. I choose fields over passing values through `Run` and `Tap` into `TapIntro`, because the file already keeps its run state in statics such as `introStep` and `loginTaps`. I also update the usage line in the header comment.

The area step needs more care. Today `transform.Find("서울")` cannot miss in practice. With a user-supplied name, though, it can return null, and `GetComponent` on null would throw a bare NullReferenceException. I look up the transform first and throw an `ArgumentException` that names the missing area. `Run` already catches exceptions from `Tap()` and prints "script error:", and `introStep` is not advanced, so the step is retried every 15 frames. Those retries do not move `lastOutput`, so the existing 20-second idle stop ends the run. A name given last with no value falls back to the default, as `Option` already does.

Examples: with no options, the output stays "type: nickname Newcomer" and "tap: area 서울". With `--nickname Tester --area 부산`, it prints "type: nickname Tester" and "tap: area 부산", and taps that button if it exists. With `--area Nowhere`, the run prints "script error: System.ArgumentException: no area button named Nowhere" instead of a NullReferenceException. A test should pin down the defaults and the printed texts under both options.

@@ -3,6 +3,7 @@
 // terms, guest login; a new player's intro: nickname, area, reward) through the controls, and prints each scene change and
 // what the screen shows.
 //   dotnet run --project start -- [--script server-script.json] [--new-player] [--data folder] [--seconds 120]
+//                                 [--nickname Newcomer] [--area 서울]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -29,10 +30,15 @@
 		/// login taps.
 		/// </summary>
 		static int introStep, loginTaps;
-		const string Nickname = "Newcomer";
+		/// <summary>
+		/// The nickname and area the intro taps choose; --nickname and --area change them.
+		/// </summary>
+		static string Nickname = "Newcomer", Area = "서울";
 
 		public static int Main(string[] args)
 		{
+			Nickname = Option(args, "--nickname", Nickname);
+			Area = Option(args, "--area", Area);
 			string script = Option(args, "--script", Path.Combine(AppContext.BaseDirectory, "default-script.json"));
 			string data = Option(args, "--data", Environment.GetEnvironmentVariable("UNITY_DATA_PATH"));
 			double seconds = double.Parse(Option(args, "--seconds", "120"));
@@ -232,7 +238,13 @@
 				Tap("register the nickname", form.GetComponentInChildren<UIButtonX>());
 			}
 			else if (introStep == 2 && form.transform.localScale == Vector3.zero)
-				Tap("area 서울", intro.LocationButtons.transform.Find("서울").GetComponent<UIButton>());
+			{
+				// An unknown area throws before the step advances, so it is retried until the idle stop.
+				Transform area = intro.LocationButtons.transform.Find(Area);
+				if (area == null)
+					throw new ArgumentException("no area button named " + Area);
+				Tap("area " + Area, area.GetComponent<UIButton>());
+			}
 			else if (introStep == 3)
 				Tap("register the area", intro.SelectLocationButton);
 			else if (introStep == 4 && intro.RewardFX.gameObject.activeInHierarchy)
